The VelbeVio scrap uses one rarity on every moon. A pack that wants the figurine common on one moon, rare on another and absent from a third has no way to say so. Today the item goes into every scrap table at the same weight.

Moons should be able to carry their own rarity. A moon without an override keeps the global value, and a value of 0 or below keeps the item off that moon. Overrides should also be accepted as one short text line, for example "ExperimentationLevel:40, TitanLevel=0", so a config entry can feed them directly. Bad entries, and names that match no moon, should be logged and skipped rather than silently dropped.

AddToGame walks every level in sor.levels. It skips any level that is null or has an empty spawnableScrap list. For the rest, it either adds a new SpawnableItemWithRarity or overwrites the rarity of the last matching entry. Both branches read the same number, Plugin.Rarity.Value. The log line reports that single number too. So the rarity is a global knob: every moon that has a scrap table gets the figurine at exactly the same weight, and a moon cannot opt out without turning the item off everywhere.

That is the gap. The file already decides where the item appears. It counts moons and keeps the placement in MoonsWithIxrolia. Letting the weight depend on the moon is a natural next step for this class and is not a generic addition. The only thing that has to change is where the number comes from. The add-or-overwrite logic and the rule that rarity 0 or below adds no new entry stay as they are.

I will keep the overrides in a public static table in this class, next to the other static state. It will be a Dictionary<string, int> keyed by the level's asset name, lvl.name, and built with StringComparer.OrdinalIgnoreCase so a hand-typed name matches regardless of case. I key on the Unity object name because every SelectableLevel has it, being a Unity asset. Keying on the position in sor.levels would be fragile: modded moons shift the order, and nobody thinks of moons by index. The dictionary is readonly, so callers fill it and do not replace it. It needs System.Collections.Generic, which the file does not import yet, so that using directive comes in too.

A small lookup, RarityFor, returns the override when the level's name is in the table and Plugin.Rarity.Value otherwise. AddToGame computes it once per level and uses that value in both the add branch and the overwrite branch. The existing comment about rarity 0 leaving earlier entries in place at weight 0 is still correct for each moon's own value, so I keep it and add that the value is now per moon. The comment saying moons counts every level with a scrap table also stays true, because the counting does not change.

For configuration I want a parser, SetMoonRarities, so a plugin config string can feed the table without every caller writing its own splitting. The grammar is kept small. Entries are separated by commas or semicolons. Name and value are separated by ':' or '='. I split at the last separator, so the name is everything before it. Both parts are trimmed. Empty entries from doubled separators are dropped by StringSplitOptions.RemoveEmptyEntries, and entries that are only whitespace are skipped after trimming. An entry with no separator, a separator at position 0, or a value int.TryParse rejects is reported through Plugin.Log.LogWarning and skipped. A later entry for the same moon replaces an earlier one, which is the usual last-wins rule for config. The method clears the table first, so calling it with a new string replaces the old overrides instead of merging with them. A null or blank spec therefore means "no overrides". It returns the number of overrides stored, so a caller can log or test it.

The parser only handles text. Another way would be to read some Plugin config entry straight from AddToGame. But Plugin lives elsewhere, and this class should not grow knowledge of config binding it does not already have. Whoever owns the config can call the parser once it has the string. Code that prefers to set values directly can still write to the dictionary.

A typo in a moon name is the most likely mistake, and today it would vanish without a trace. So AddToGame collects the name of every non-null level in a case-insensitive HashSet before the empty-table skip. After the loop it warns about every override key that matched no level. Moons with empty scrap tables still count as known, so an override for one of them is not called unknown. It simply has no effect because the level is skipped, as before. When the table is empty the loop over its keys does nothing.

The summary log line stays byte for byte the same when there are no overrides, "VelbeVio added to {moons} moons (rarity {Plugin.Rarity.Value}).". When overrides exist it adds the count inside the parentheses, so the log still shows the global rarity next to the fact that some moons differ. I use two separate LogInfo calls rather than building a conditional suffix.

Here is an example. Take Plugin.Rarity.Value = 30 and levels named ExperimentationLevel, TitanLevel and MarchLevel, each with a non-empty scrap table and no VelbeVio entry yet. Today AddToGame adds the item to all three at 30 and logs "added to 3 moons (rarity 30)". Now call SetMoonRarities("ExperimentationLevel:40, titanlevel=0; bogus, Moonz:5"). It stores three overrides: ExperimentationLevel at 40, titanlevel at 0 and Moonz at 5. It warns about "bogus" and returns 3. AddToGame then adds Experimentation at 40 and March at 30. TitanLevel matches titanlevel case-insensitively, and since its value is 0 and no entry exists, nothing is added. moons is still 3, because every level with a scrap table is counted. It warns that the override for unknown moon 'Moonz' is ignored and logs "added to 3 moons (rarity 30, 3 per-moon overrides)". MoonsWithIxrolia then reports 2.

A second case shows the overwrite path. If AddToGame already ran at 30, and the overrides then set TitanLevel to 0 before another StartOfRound wake, the existing Titan entry is overwritten to weight 0, just as a global rarity of 0 behaves today. MoonsWithIxrolia still counts Titan, because the entry is present. Removing entries is out of scope; this only changes which number is written.

Compatibility is straightforward. With an empty override table, RarityFor returns Plugin.Rarity.Value for every level, so AddToGame writes the same entries, counts the same moons and logs the same text as now. CreateAndRegister, CloneTemplate, Usable and MoonsWithIxrolia are untouched. The existing registry tests therefore keep their expectations: rarity 30 on each moon and the moon counts. Because the table is static, tests that set overrides must clear it afterwards, the same way they already reset SourceItemName.

For tests I want to pin down several things. The parser should accept both separators and both delimiters, trim whitespace, match case-insensitively, apply last-wins for duplicates, return the right count, and clear on a null or blank spec. Malformed entries such as "Foo:", ":40" and "Foo" should be skipped. With overrides set, AddToGame should give each moon the right rarity. A 0 override should add no new entry on a fresh table but should overwrite an existing one to 0. The per-moon rarity must be written even when it differs from the global one. With no overrides, the behaviour and log text should be exactly what they are today.

The file header describes AddToGame's role, so it gets one sentence saying that named moons can override the global rarity. The new field and methods get summaries in the same style as the rest of the class.

@@ -6,9 +6,11 @@
  * then adds the prefab to the network prefab list. Later, AddToGame puts the stored Item into a
  * StartOfRound's item list and into each moon's scrap table, and MoonsWithIxrolia counts the
  * tables that hold it. The static Item, Prefab and NetworkRegistered fields carry the state
- * between these calls.
+ * between these calls. A per-moon rarity table, filled directly or from a short text spec, lets
+ * named moons use their own rarity instead of the global one when AddToGame fills the tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VelbeVio.Model;
 using Unity.Netcode;
@@ -40,6 +42,14 @@
             { "Toy cube", "Rubber Ducky", "Magnifying glass", "Perfume bottle", "Toothpaste", "Mug", "Hairdryer" };
         // Name of the vanilla item the prefab was cloned from.
         public static string SourceItemName = "";
+
+        /// <summary>
+        /// Per-moon rarity overrides keyed by the level's asset name, compared without regard to
+        /// case. A listed moon uses its own value instead of Plugin.Rarity.Value; 0 or below adds
+        /// no entry there. Filled directly or through SetMoonRarities, and read by AddToGame, so it
+        /// must be set before StartOfRound wakes to take effect.
+        /// </summary>
+        public static readonly Dictionary<string, int> MoonRarity = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Both steps are guarded, so repeat calls do no harm. Create runs only while Prefab is
@@ -244,24 +254,32 @@
             if (!sor.allItemsList.itemsList.Contains(Item)) sor.allItemsList.itemsList.Add(Item);
 
             int moons = 0;
+            // Names of every level seen, so overrides that match no moon can be reported.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var lvl in sor.levels)
             {
+                if (lvl != null) seen.Add(lvl.name);
                 // Levels with no scrap entries are skipped, so the item is never added to them.
                 if (lvl == null || lvl.spawnableScrap == null || lvl.spawnableScrap.Count == 0) continue;
                 SpawnableItemWithRarity existing = null;
                 // If the item appears more than once, only the last matching entry is kept and
                 // updated.
                 foreach (var e in lvl.spawnableScrap) if (e.spawnableItem == Item) existing = e;
+                // The moon's own override when MoonRarity names it, else the global rarity.
+                int rarity = RarityFor(lvl);
                 // A rarity of 0 or below adds no new entry, yet an existing entry is still
                 // overwritten with that value. So rarity 0 leaves earlier entries in place with
                 // weight 0.
-                if (existing == null && Plugin.Rarity.Value > 0) lvl.spawnableScrap.Add(new SpawnableItemWithRarity(Item, Plugin.Rarity.Value));
-                else if (existing != null) existing.rarity = Plugin.Rarity.Value;
+                if (existing == null && rarity > 0) lvl.spawnableScrap.Add(new SpawnableItemWithRarity(Item, rarity));
+                else if (existing != null) existing.rarity = rarity;
                 // Counts every level that has a scrap table, whether or not an entry was added
                 // there.
                 moons++;
             }
-            Plugin.Log.LogInfo($"VelbeVio added to {moons} moons (rarity {Plugin.Rarity.Value}).");
+            foreach (string key in MoonRarity.Keys)
+                if (!seen.Contains(key)) Plugin.Log.LogWarning($"VelbeVio rarity override for unknown moon '{key}' is ignored.");
+            if (MoonRarity.Count == 0) Plugin.Log.LogInfo($"VelbeVio added to {moons} moons (rarity {Plugin.Rarity.Value}).");
+            else Plugin.Log.LogInfo($"VelbeVio added to {moons} moons (rarity {Plugin.Rarity.Value}, {MoonRarity.Count} per-moon overrides).");
         }
 
         public static int MoonsWithIxrolia(StartOfRound sor)
@@ -274,6 +292,42 @@
                 foreach (var e in lvl.spawnableScrap) if (e.spawnableItem == Item) { n++; break; }
             }
             return n;
+        }
+
+        /// <summary>
+        /// Rarity used for lvl: its MoonRarity override when one matches the level's asset name,
+        /// otherwise Plugin.Rarity.Value.
+        /// </summary>
+        public static int RarityFor(SelectableLevel lvl)
+        {
+            if (lvl != null && MoonRarity.TryGetValue(lvl.name, out int r)) return r;
+            return Plugin.Rarity.Value;
+        }
+
+        /// <summary>
+        /// Replaces MoonRarity with the entries of a spec such as "ExperimentationLevel:40, TitanLevel=0".
+        /// Entries are separated by commas or semicolons, name and value by ':' or '='. Blank
+        /// entries are skipped, malformed ones are logged and skipped, and a later entry for the
+        /// same moon wins. A null or blank spec clears every override. Returns the number stored.
+        /// </summary>
+        public static int SetMoonRarities(string spec)
+        {
+            MoonRarity.Clear();
+            if (string.IsNullOrWhiteSpace(spec)) return 0;
+            foreach (string raw in spec.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+                int sep = entry.LastIndexOfAny(new[] { ':', '=' });
+                string name = sep > 0 ? entry.Substring(0, sep).Trim() : null;
+                if (string.IsNullOrEmpty(name) || !int.TryParse(entry.Substring(sep + 1).Trim(), out int rarity))
+                {
+                    Plugin.Log.LogWarning($"VelbeVio ignores malformed moon rarity entry '{entry}'.");
+                    continue;
+                }
+                MoonRarity[name] = rarity;
+            }
+            return MoonRarity.Count;
         }
 
         /// <summary>Inactive holder under which the prefab templates are cloned.</summary>
